Kill-count achievements are tried one at a time. Once a player has 1000 or more enemies slain, only the 1000-kill achievement is attempted, so a player whose total jumps past the 100 mark can never earn the lower one. Thresholds also depend on how a counter is changed: incrementing checks only kills, and setting a value checks only gold. Every kill or gold threshold a counter has reached should be granted on its next change, whichever way it changes. Keep all these rules, boss kills included, together in one readable place. Existing limits and boss unlocks must stay the same.

The defect sits in IncrementStat. When the stat is EnemiesSlain, the code asks whether the value is at least 1000 and, only if it is not, whether it is at least 100. The two questions are joined by an else, so each kill leads to at most one attempt. From 1000 upwards the lower achievement is never mentioned again.

For a player who climbs one kill at a time this does no harm, because the value passes through 100 to 999 and each of those kills tries ACH_KILL_100. It goes wrong when the attempts in that range do not stick, or when the range is skipped. The save slot screen loads a second user record and merges it into the current one, so a counter can probably jump from a few dozen to well over a thousand without a single kill in between.

Take a counter at 1499 with both kill achievements locked. The next kill makes it 1500. Today the first test passes, ACH_KILL_1000 is attempted, and the else keeps ACH_KILL_100 out. The same happens at 1501 and at every later kill. With the new rules both thresholds are at or below 1500, so ACH_KILL_100 is attempted first and ACH_KILL_1000 right after it.

At 150 kills nothing changes: 150 is at least 100 and below 1000, so only ACH_KILL_100 is attempted, both now and afterwards. At 99 kills neither is attempted either way. The limits themselves are fine; only the way they exclude each other is wrong.

The second weakness is that the thresholds are tied to the method that changes the counter. IncrementStat knows about kills and nothing about gold, while the integer SetStat knows about gold and nothing about kills. A kill total assigned through SetStat is stored without any check, and a gold total raised through IncrementStat passes its limit silently. I want one check that both methods call after they have stored the new value.

The smallest repair would turn the else into two separate tests. That cures the skipped achievement but leaves the limits spread over two methods, and the next threshold would again have to be written in the right one or in both. A small table of stat name, required value and achievement id states the rule once, and a single loop over it cannot let one entry hide another.

The gold limit needs care when it moves into that table. The present test is strictly greater than 5000, whereas the kill tests use greater or equal. Since the counters are integers, more than 5000 is the same as at least 5001, so the entry holds 5001 and the loop uses one comparison for everything. Setting GoldSpent to 5000 still attempts nothing, and 5001 still attempts ACH_SPEND_5000. A comment beside the entry explains the odd number, because somebody would otherwise round it down to match the achievement's name.

EnemyKilled belongs to the same work. It counts the kill and then walks a nested chain of seven type comparisons, each leading to one RegisterAchievement call with a different id. That is a lookup written as control flow, with indentation that drifts further right for most of its length. A dictionary from type to achievement id says the same thing in seven short entries, and it can sit beside the counter thresholds so that all unlocks earned by kills and counters are read together.

The dictionary keeps the exact matching of the chain. Type equality decides the lookup, so a subclass of a boss type still finds nothing, and a type appears at most once, so one call still attempts at most one boss achievement. Killing a Wendigo gives ACH_BOSS_WEN before and after, and an ArenaMonster gives ACH_GLADIATOR. An ordinary enemy only raises the kill counter. The counter is still raised first, so any kill-count attempt keeps coming before the boss attempt.

One difference between a chain and a dictionary is easy to miss. Comparing a null type against seven known types is harmless and ends with no match, but TryGetValue throws when its key is null. I do not expect a null type to be passed, yet there is no reason for this work to introduce an exception, so the lookup tests for null first and the call remains a plain counted kill.

Repeated attempts are acceptable. A kill beyond 1000 now leads to two RegisterAchievement calls instead of one, and that method returns early once an achievement is unlocked, so the extra call is cheap and does nothing the second time. The loop runs over a three-entry array, which is no burden even when many enemies die at once.

I deliberately attempt the achievements only when the matching counter changes. Checking immediately after records are merged would close the gap a little sooner, but that step probably happens in a menu, where it still has to be checked whether a world save is ready for an unlock. Waiting for the next kill or purchase is enough, because the check looks at the full total and not at the step that was just crossed.

Callers keep the same method signatures. NeedsSaved is still set by IncrementStat and still not set by SetStat, and an unknown stat still only prints its message, since the shared check sits inside the branch for existing keys. The comment on SetStat speaks of the strict gold check, which becomes too narrow, so it has to point at the shared thresholds instead. The remark on EnemyKilled about matching no branch also needs new wording once there are no branches.

Tests should pin the totals around each limit: 99, 100, 999 and 1000 kills, and 5000 and 5001 gold. The essential case starts at 1499 kills with both achievements locked, adds one kill, and expects both to be unlocked. Another assigns 1500 to EnemiesSlain through SetStat and expects the same result, and one more raises GoldSpent from 5000 by incrementing it. For EnemyKilled, each of the seven types should yield its own id, while a subclass and a null type should yield none and still count as a kill.

@@ -93,6 +93,41 @@
             "rescued_jinx",
             "rescued_hunter",
             "rescued_inventor"
+        };
+
+        /// <summary>
+        /// Id unlocks once the counter named Stat holds Required or more.
+        /// </summary>
+        struct StatAchievement
+        {
+            public string Stat;
+            public int Required;
+            public string Id;
+        }
+
+        /// <summary>
+        /// Checked by CheckStatAchievements in this order; keep the entries of one stat ascending.
+        /// </summary>
+        static readonly StatAchievement[] _statAchievements = new StatAchievement[]
+        {
+            new StatAchievement { Stat = "EnemiesSlain", Required = 100, Id = "ACH_KILL_100" },
+            new StatAchievement { Stat = "EnemiesSlain", Required = 1000, Id = "ACH_KILL_1000" },
+            // More than 5000 gold has to be spent, so exactly 5000 is not enough.
+            new StatAchievement { Stat = "GoldSpent", Required = 5001, Id = "ACH_SPEND_5000" },
+        };
+
+        /// <summary>
+        /// Achievements earned by killing one enemy of exactly the given type.
+        /// </summary>
+        static readonly Dictionary<System.Type, string> _killAchievements = new Dictionary<System.Type, string>()
+        {
+            { typeof(Wendigo), "ACH_BOSS_WEN" },
+            { typeof(Trell), "ACH_BOSS_KING" },
+            { typeof(BossMaggot), "ACH_BOSS_CATA" },
+            { typeof(Shaman), "ACH_BOSS_SHA" },
+            { typeof(Ulak), "ACH_BOSS_ULAK" },
+            { typeof(BossStatue), "ACH_BOSS_GOL" },
+            { typeof(ArenaMonster), "ACH_GLADIATOR" },
         };
 
         public static string[] PotionVariables = new string[]
@@ -219,21 +254,7 @@
 				UserStats[id] = UserStats[id] + 1;
 				NeedsSaved = true;
 
-                // Because of the else-if, only one threshold is tried per kill: at 150 kills
-                // ACH_KILL_100 is attempted, at 1000 or more only ACH_KILL_1000.
-                // RegisterAchievement returns early once an achievement is unlocked, so repeated
-                // calls do nothing.
-                if (id == "EnemiesSlain")
-                {
-                    if (UserStats[id] >= 1000)
-                    {
-                        RegisterAchievement("ACH_KILL_1000");
-                    }else
-                        if (UserStats[id] >= 100)
-                        {
-                            RegisterAchievement("ACH_KILL_100");
-                        }
-                }
+                CheckStatAchievements(id);
 
 			}else{
 				System.Console.WriteLine("********MISSING STAT:" + id);
@@ -656,8 +677,8 @@
         public Tier BackerTeir { get; set; }
 
         /// <summary>
-        /// Only existing keys are overwritten, and NeedsSaved is not set. The gold check is strict:
-        /// 5000 does not trigger ACH_SPEND_5000, but 5001 does.
+        /// Only existing keys are overwritten, and NeedsSaved is not set. The new value is held
+        /// against the same achievement thresholds as in IncrementStat.
         /// </summary>
         public void SetStat(string s, int v)
         {
@@ -665,10 +686,7 @@
 			{
                 UserStats[s] = v;
 
-                if (s == "GoldSpent" && UserStats[s] > 5000)
-                {
-                    RegisterAchievement("ACH_SPEND_5000");
-                }
+                CheckStatAchievements(s);
 
 			}else{
 				System.Console.WriteLine("********MISSING STAT:" + s);
@@ -763,45 +781,19 @@
         }
 
 	    /// <summary>
-	    /// Types are compared exactly, so a subclass of a boss type matches no branch. At most one
+	    /// Types are compared exactly, so a subclass of a boss type matches no entry. At most one
 	    /// boss achievement is tried per call, besides the kill-count ones from IncrementStat.
 	    /// </summary>
 	    public void EnemyKilled(System.Type type)
 	    {
 			IncrementStat("EnemiesSlain");
 
-            if (type == typeof(Wendigo))
-            {
-                RegisterAchievement("ACH_BOSS_WEN");
-            }else
-                if (type == typeof(Trell))
-                {
-                    RegisterAchievement("ACH_BOSS_KING");
-                }
-                else
-                    if (type == typeof(BossMaggot))
-                    {
-                        RegisterAchievement("ACH_BOSS_CATA");
-                    }
-                    else
-                        if (type == typeof(Shaman))
-                        {
-                            RegisterAchievement("ACH_BOSS_SHA");
-                        }
-                        else
-                            if (type == typeof(Ulak))
-                            {
-                                RegisterAchievement("ACH_BOSS_ULAK");
-                            }
-                            else
-                                if (type == typeof(BossStatue))
-                                {
-                                    RegisterAchievement("ACH_BOSS_GOL");
-                                }else
-                                if(type == typeof(ArenaMonster))
-                                {
-                                    RegisterAchievement("ACH_GLADIATOR");
-                                }
+            // TryGetValue throws on a null key, so a null type only counts as a kill.
+            string achievementId;
+            if (type != null && _killAchievements.TryGetValue(type, out achievementId))
+            {
+                RegisterAchievement(achievementId);
+            }
 	    }
 
         /// <summary>
@@ -908,6 +900,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Tries every threshold the stat has reached, so a high one never hides a lower one.
+        /// RegisterAchievement returns early once an achievement is unlocked, so repeated calls do
+        /// nothing. The key must exist in UserStats.
+        /// </summary>
+        private void CheckStatAchievements(string id)
+        {
+            foreach (var rule in _statAchievements)
+            {
+                if (rule.Stat == id && UserStats[id] >= rule.Required)
+                {
+                    RegisterAchievement(rule.Id);
+                }
+            }
+        }
+
         private void WorldVariablesChanged(string var)
         {
             _variableList.Add(var);
